User tours and hotspots can be listed per reef, but nothing else about them is handled by reef and id. Every caller builds the file name itself. Saving the first tour or hotspot of a reef fails because the Tours or Hotspots folder does not exist yet. A user record cannot be deleted at all, and a deleted hotspot would stay referenced by the tours that point at it. Reef and record ids should be enough to save, load and delete a user tour or hotspot. Tours must stay consistent when a hotspot goes away, and the UI should hear about every change so its lists can reload.

Today the only user-content helpers are folder builders and scanners. GetUserFolderForTour and GetUserFolderForHotspot return the Tours and Hotspots folder under the per-reef user path. LoadUserToursForReef and LoadUserHotspotsForReef read every top-level ".xml" file in those folders. The file name of a single record is left to whoever saves it. As far as I know of the program, the bundle code composes it by hand as the folder, a separator, the id and ".xml", and new hotspot ids are made as "user_" plus GetGuid. That convention lives only in callers, so the first thing I want is one place that owns it.

The second gap is the save path. SaveTour and SaveHotspot open a StreamWriter on the given path, and the documentation on SaveTour already says a missing folder throws from the constructor. Nothing in the user region ever creates the Tours or Hotspots folder, so on a fresh install the first save for a reef, for example reef "north_01" with tour "abc", fails with DirectoryNotFoundException. I will add SaveUserTour and SaveUserHotspot. They take the record, read reefAlias and id from it, call Directory.CreateDirectory on the matching folder, delegate to the existing SaveTour or SaveHotspot, and return the path they wrote. Delegating keeps the error behaviour of those two methods: serialization errors are still swallowed inside WriteTourAsXml and still propagate from WriteHotspotAsXml. I do not want to change either of those.

The third gap is deletion. There is DeleteInstalledReefBundle for bundles, but no counterpart for user records. DeleteUserTour and DeleteUserHotspot will take a reef id and a record id, check that the file exists, delete it and return true. They return false when there is nothing to delete or the ids cannot form a file name. A bool fits better than an exception here, because a UI delete button pressed twice is not an error. I chose not to copy the way DeleteInstalledReefBundle calls File.Delete even when neither copy exists. Returning false tells the caller nothing happened, and listeners are not told about a change that did not occur.

Hotspot deletion has a consistency problem specific to this data model. Tour.hotspots stores hotspot references as plain strings, not embedded records, so deleting a hotspot file would leave dangling ids in every tour that listed it. DeleteUserHotspot therefore walks the reef's Tours folder and removes every occurrence of that id with RemoveAll, not Remove, which would only drop the first duplicate. It then writes each changed tour back. I considered reusing LoadUserToursForReef and saving each tour through SaveUserTour. But that loses the file a tour came from, and a tour whose id does not match its file name would be written to a second file. So the helper scans the files itself and saves each tour back to the exact file it was read from. It uses the same case-sensitive ".xml" filter as the existing scanners, so it touches precisely the files those scanners load. Files that LoadTour cannot parse come back null and are skipped, so they are left as they are.

For reading a single record I add LoadUserTour and LoadUserHotspot by reef and id. They return null for unusable ids and otherwise call LoadTour or LoadHotspot, which already turn missing files and parse errors into null. Returning null for bad ids keeps the loaders consistent with that contract instead of throwing from a method that never threw before.

The path builders are GetUserTourFilePath and GetUserHotspotFilePath. They produce exactly the folder, separator, id and ".xml" shape that callers build by hand today. For "north_01" and "abc" that is the Tours folder of north_01 followed by abc.xml. That folder keeps the double separator GetUserPathForReef already produces after "User", so existing files stay where they are and the stored layout does not move. I leave GetUserPathForReef alone, since changing it would relocate saved data.

Id validation needs care, because the reef id goes through _ExtractRegionFromReefId. That method takes Substring(0, IndexOf("_")), so a reef id without an underscore, such as "north", makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException. A null reef id would throw a null reference from Equals. I do not change that method, since the bundle paths depend on it. Instead _GetUserContentIdError rejects an empty reef id, one without an underscore, and one with characters not allowed in file names. It also rejects an empty record id and a record id containing file-name-invalid characters, which includes directory separators, because the record id becomes a file name. It returns a message or null. _CheckUserContentIds turns that message into an ArgumentException for the path builders and savers, and _IsUsableUserContentId turns it into a bool for the loaders and deleters. With this, GetUserTourFilePath("north", "abc") throws ArgumentException saying the reef id has no region prefix, and LoadUserTour("north", "abc") returns null. "user_" plus a 32-digit hex guid passes unchanged.

Notification mirrors the bundle listeners. There is a public multicast delegate with a static field, plus Add and Remove methods, so code written against _onDeleteBundle reads the same way. The delegate carries both the reef id and the record id, so a list for another reef can ignore the call. A single protected notifier checks for null listeners. Save notifies after the stream is closed. DeleteUserHotspot notifies for each rewritten tour and then for the hotspot itself, so a listener that reloads on the hotspot event already sees tours without the dangling reference. I do not reuse OnDeleteBundle, because its listeners react to bundle removal and would misread a tour save as one.

Pictures are deliberately left alone when a tour or hotspot is deleted. GetUserTourPicturesPathForReef and GetUserHotspotPicturesPathForReef both return one Media/Pictures folder shared by all reefs. Nothing in the record guarantees that a picture file belongs to only one record, so deleting pictures there could remove images other records still show. The doc comment on DeleteUserTour states this so nobody expects it.

Nothing existing changes behaviour. SaveTour, LoadTour, SaveHotspot, LoadHotspot, the folder builders and both scanners keep their signatures and results. Callers that still build paths by hand keep working and now build the same name the new helpers produce. The header comment gets a sentence describing the new helpers. The doc on Hotspot.id now mentions that the id becomes the file name. The doc on Tour.hotspots mentions that deleting a user hotspot prunes those references.

Example with the present code: saving tour "abc" for reef "north_01" on a fresh install throws DirectoryNotFoundException from the StreamWriter constructor. There is also no call that removes the file later. With the new code, SaveUserTour creates the Tours folder, writes abc.xml and notifies ("north_01", "abc"). DeleteUserTour("north_01", "abc") returns true the first time and false the second. Second example: a tour lists hotspots "h1", "h2", "h1". DeleteUserHotspot("north_01", "h1") removes the h1 file and rewrites that tour's file with only "h2". It notifies for the tour id and then for "h1".

Tests should pin down several behaviours. SaveUserTour into a missing folder creates it and returns the path ending in the id plus ".xml". LoadUserTour round-trips the record, and LoadUserToursForReef picks up the saved file. An id with a separator, an empty id or a reef id without an underscore throws from the savers and yields null or false from the loaders and deleters. DeleteUserHotspot removes every duplicate reference and leaves tours without that id byte-for-byte untouched. A tour file whose name differs from its id is rewritten in place, not duplicated. Listener counts match the number of real changes, with no call on a failed delete.

One open point is whether Editable on a tour or hotspot should block deletion. Static tours and hotspots live inside the reef record and never in the user folders, so I leave that decision to the UI rather than enforcing it here.

@@ -7,7 +7,10 @@
  * carries its region before the first underscore, and the reef path builders use that prefix to
  * pick a region folder. Bundle lookups try the downloaded copy under persistent data first and
  * then the installed copy under streaming assets; the delete methods follow the same order and
- * then notify the static delete listeners.
+ * then notify the static delete listeners. User tours and hotspots are stored one record per
+ * file, named after the record id, in the reef's user folders; the user content helpers build
+ * those file names, create missing folders when saving and notify the static user content
+ * listeners after every save or delete.
  */
 using UnityEngine;
 
@@ -300,7 +303,8 @@
 
 		/// <summary>
 		/// Reference of the hotspot; LoadUserHotspotsForReef reads each hotspot from its own .xml
-		/// file in the reef's Hotspots folder.
+		/// file in the reef's Hotspots folder. SaveUserHotspot names that file after this id, so
+		/// the id must be a valid file name.
 		/// </summary>
 		[XmlElement("Reference")]
 		public string id;   // text file reference.
@@ -409,6 +413,8 @@
 		
 		/// <summary>
 		/// Hotspots are held by reference string only, not as embedded Hotspot records.
+		/// DeleteUserHotspot removes the reference of a deleted user hotspot from every user tour
+		/// of the same reef.
 		/// </summary>
 		[XmlArray("Hotspots"), XmlArrayItem("Hotspot")]
 		public List<string> hotspots = null;
@@ -514,6 +520,32 @@
     }
     public static void RemoveOnDeleteBundleListener(OnDeleteBundle listener) {
         _onDeleteBundle -= listener;
+    }
+
+    /// <summary>
+    /// Listeners receive the reef id and the tour or hotspot id after a user tour or hotspot has
+    /// been saved or deleted through the user content helpers, so lists can reload.
+    /// </summary>
+    public delegate void OnUserContentChanged(string reefId, string contentId);
+    /// <summary>
+    /// Same multicast rules as _onDeleteBundle: direct assignment replaces every listener.
+    /// </summary>
+    public static OnUserContentChanged _onUserContentChanged;
+
+    public static void AddOnUserContentChangedListener(OnUserContentChanged listener) {
+        _onUserContentChanged += listener;
+    }
+    public static void RemoveOnUserContentChangedListener(OnUserContentChanged listener) {
+        _onUserContentChanged -= listener;
+    }
+
+    /// <summary>
+    /// Calls every user content listener with the given ids; does nothing when none is registered.
+    /// </summary>
+    protected static void _NotifyUserContentChanged(string reefId, string contentId) {
+        if (_onUserContentChanged != null) {
+            _onUserContentChanged (reefId, contentId);
+        }
     }
 
     /// <summary>
@@ -562,6 +594,31 @@
 		var stream = new StreamWriter(path);
 		WriteTourAsXml (stream, tour);
 		stream.Close();
+	}
+
+	/// <summary>
+	/// Saves a user tour to its own file in the Tours folder of the reef named by reefAlias,
+	/// named after the tour id plus ".xml", and returns that path. The folder is created first
+	/// when it does not exist yet, so the first tour of a reef does not fail on a missing folder.
+	/// An existing file for the same id is overwritten. A tour without usable reef and tour ids
+	/// throws ArgumentException before anything is written; IO errors reach the caller as in
+	/// SaveTour. User content listeners are notified after the file is closed.
+	/// </summary>
+	public static string SaveUserTour(Tour tour){
+		if (tour == null)
+			throw new System.ArgumentNullException ("tour");
+
+		string path = GetUserTourFilePath (tour.reefAlias, tour.id);
+
+		Directory.CreateDirectory (GetUserFolderForTour (tour.reefAlias));
+		SaveTour (path, tour);
+
+		if (Debug.isDebugBuild)
+			Debug.Log ("User tour saved: " + path);
+
+		_NotifyUserContentChanged (tour.reefAlias, tour.id);
+
+		return path;
 	}
 
 	/// <summary>
@@ -585,6 +642,17 @@
 				Debug.Log("Tour.xml could not be read:" + e.Message);
 		}
 		return tour;
+	}
+
+	/// <summary>
+	/// Loads one user tour by reef and tour id from the file SaveUserTour writes. Returns null
+	/// when the ids cannot form a file name, when the file is missing, or when it cannot be
+	/// parsed, in the same way LoadTour does.
+	/// </summary>
+	public static Tour LoadUserTour(string reefId, string tourId){
+		if (!_IsUsableUserContentId (reefId, tourId))
+			return null;
+		return LoadTour (GetUserTourFilePath (reefId, tourId));
 	}
 
 	/// <summary>
@@ -621,6 +689,27 @@
 
 		return tours;
 
+	}
+
+	/// <summary>
+	/// Deletes the file of one user tour and notifies the user content listeners. Returns false,
+	/// without notifying, when the ids are not usable or no such file exists. Pictures of the tour
+	/// are kept, because the user picture folder is shared by all reefs.
+	/// </summary>
+	public static bool DeleteUserTour(string reefId, string tourId){
+		if (!_IsUsableUserContentId (reefId, tourId))
+			return false;
+
+		string path = GetUserTourFilePath (reefId, tourId);
+		if (!File.Exists (path))
+			return false;
+
+		if (Debug.isDebugBuild)
+			Debug.Log ("Delete File " + path);
+		File.Delete (path);
+
+		_NotifyUserContentChanged (reefId, tourId);
+		return true;
 	}
 
 	/// <summary>
@@ -678,6 +767,16 @@
 		return tourDataFolder;
 	}
 
+	/// <summary>
+	/// File of one user tour: the reef's Tours folder, then the tour id plus ".xml", the same
+	/// name LoadUserToursForReef picks up. Throws ArgumentException when either id is not
+	/// usable, see _GetUserContentIdError.
+	/// </summary>
+	public static string GetUserTourFilePath(string reefId, string tourId){
+		_CheckUserContentIds (reefId, tourId);
+		return GetUserFolderForTour (reefId) + Path.DirectorySeparatorChar + tourId + ".xml";
+	}
+
 	public static string GetUserFolderForHotspot(string reefId){
 		var seperator = Path.DirectorySeparatorChar; 
 		// Hotspots sit in a Hotspots subfolder next to Tours.
@@ -686,6 +785,46 @@
 		return hotspotDataFolder;
 	}
 
+	/// <summary>
+	/// File of one user hotspot: the reef's Hotspots folder, then the hotspot id plus ".xml".
+	/// Throws ArgumentException when either id is not usable.
+	/// </summary>
+	public static string GetUserHotspotFilePath(string reefId, string hotspotId){
+		_CheckUserContentIds (reefId, hotspotId);
+		return GetUserFolderForHotspot (reefId) + Path.DirectorySeparatorChar + hotspotId + ".xml";
+	}
+
+	/// <summary>
+	/// Describes why a reef id and a tour or hotspot id cannot name a user content file, or
+	/// returns null when they can. The reef id needs an underscore because the region folder is
+	/// taken from the text before it, and _ExtractRegionFromReefId fails on an id without one.
+	/// Both ids become folder or file names, so they must be free of characters that are not
+	/// allowed in file names, such as directory separators, and the content id must not be empty.
+	/// </summary>
+	protected static string _GetUserContentIdError(string reefId, string contentId){
+		if (string.IsNullOrEmpty (reefId))
+			return "Reef id is empty";
+		if (reefId.IndexOf ("_") < 0)
+			return "Reef id '" + reefId + "' has no region prefix";
+		if (reefId.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0)
+			return "Reef id '" + reefId + "' is not a valid folder name";
+		if (string.IsNullOrEmpty (contentId))
+			return "Content id is empty";
+		if (contentId.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0)
+			return "Content id '" + contentId + "' is not a valid file name";
+		return null;
+	}
+
+	protected static bool _IsUsableUserContentId(string reefId, string contentId){
+		return _GetUserContentIdError (reefId, contentId) == null;
+	}
+
+	protected static void _CheckUserContentIds(string reefId, string contentId){
+		string error = _GetUserContentIdError (reefId, contentId);
+		if (error != null)
+			throw new System.ArgumentException (error);
+	}
+
 
 
 	/// <summary>
@@ -753,6 +892,31 @@
 		var stream = new StreamWriter(path);
 		WriteHotspotAsXml (stream, hotspot);
 		stream.Close();
+	}
+
+	/// <summary>
+	/// Saves a user hotspot to its own file in the Hotspots folder of the reef named by
+	/// reefAlias, named after the hotspot id plus ".xml", and returns that path. The folder is
+	/// created first when it does not exist yet, and an existing file for the same id is
+	/// overwritten. Unusable ids throw ArgumentException before anything is written; IO and
+	/// serialization errors reach the caller as in SaveHotspot. User content listeners are
+	/// notified after the file is closed.
+	/// </summary>
+	public static string SaveUserHotspot(Hotspot hotspot){
+		if (hotspot == null)
+			throw new System.ArgumentNullException ("hotspot");
+
+		string path = GetUserHotspotFilePath (hotspot.reefAlias, hotspot.id);
+
+		Directory.CreateDirectory (GetUserFolderForHotspot (hotspot.reefAlias));
+		SaveHotspot (path, hotspot);
+
+		if (Debug.isDebugBuild)
+			Debug.Log ("User hotspot saved: " + path);
+
+		_NotifyUserContentChanged (hotspot.reefAlias, hotspot.id);
+
+		return path;
 	}
 
 	
@@ -774,6 +938,68 @@
 				Debug.Log("Hotspot.xml could not be read:" + e.Message);
 		}
 		return hotspot;
+	}
+
+	/// <summary>
+	/// Loads one user hotspot by reef and hotspot id. Returns null when the ids cannot form a
+	/// file name, when the file is missing, or when it cannot be parsed.
+	/// </summary>
+	public static Hotspot LoadUserHotspot(string reefId, string hotspotId){
+		if (!_IsUsableUserContentId (reefId, hotspotId))
+			return null;
+		return LoadHotspot (GetUserHotspotFilePath (reefId, hotspotId));
+	}
+
+	/// <summary>
+	/// Deletes the file of one user hotspot and removes its reference from every user tour of the
+	/// same reef, saving each changed tour back to its own file. Returns false, without touching
+	/// any tour or notifying, when the ids are not usable or no such file exists. Listeners are
+	/// notified for every rewritten tour first and then for the hotspot itself. Pictures are kept,
+	/// because the user picture folder is shared by all reefs.
+	/// </summary>
+	public static bool DeleteUserHotspot(string reefId, string hotspotId){
+		if (!_IsUsableUserContentId (reefId, hotspotId))
+			return false;
+
+		string path = GetUserHotspotFilePath (reefId, hotspotId);
+		if (!File.Exists (path))
+			return false;
+
+		if (Debug.isDebugBuild)
+			Debug.Log ("Delete File " + path);
+		File.Delete (path);
+
+		_RemoveHotspotFromUserTours (reefId, hotspotId);
+
+		_NotifyUserContentChanged (reefId, hotspotId);
+		return true;
+	}
+
+	/// <summary>
+	/// Rewrites every user tour file of the reef whose hotspot list names the given hotspot,
+	/// removing all occurrences. Each tour is saved back to the file it was read from, so a tour
+	/// whose id differs from its file name is not duplicated. Files that cannot be read, and tours
+	/// without the hotspot, are left untouched.
+	/// </summary>
+	protected static void _RemoveHotspotFromUserTours(string reefId, string hotspotId){
+		string tourFolder = GetUserFolderForTour (reefId);
+		if (!Directory.Exists (tourFolder))
+			return;
+
+		foreach (string file in Directory.GetFiles (tourFolder)) {
+			if (!file.EndsWith (".xml"))
+				continue;
+			Tour t = LoadTour (file);
+			if (t == null || t.hotspots == null)
+				continue;
+			int removed = t.hotspots.RemoveAll (h => h == hotspotId);
+			if (removed > 0) {
+				SaveTour (file, t);
+				if (Debug.isDebugBuild)
+					Debug.Log ("Hotspot " + hotspotId + " removed from tour file: " + file);
+				_NotifyUserContentChanged (reefId, t.id);
+			}
+		}
 	}
 
 
